The test helper can only write log files whose header names the module "Mod". Any test that needs a log from another module has to build the header and the file by hand. That covers a filter that should skip or keep records by module, or a reader that should report the header's module. Tests should be able to get a log file for a module of their choice, made the same way as today's files. Existing calls must still produce "Mod" logs.

Both WriteLog overloads end up in the params version. That version writes a BRGLogHeader built from the system code "TST", the literal module "Mod" and the current time. It then appends the given lines to a fresh file under the temporary home folder. The int overload builds its lines from Record("Sub" + i, "Record " + i). Nothing lets a caller choose the module, so every test log claims to come from "Mod". The reader tests already filter with aFilter.CheckFilter("Mod", aRecord). A test that checks what happens for another module has no helper that writes such a file.

The fix is to let the module come in from outside while keeping WriteLog exactly as callers use it now. Adding a string parameter in front of the existing params overload is a trap. A call such as WriteLog("a", "b") would then fit both WriteLog(params string[]) and WriteLog(string, params string[]) in expanded form, and the call would become ambiguous or silently change meaning. So I give the module-aware methods their own name, WriteModuleLog, with a params-lines form and a count form. WriteLog keeps its signatures and its doc comments and only passes the default module through. The literal "Mod" moves into a public constant next to PlainSign. Tests can then name the default module without repeating the string, and the constant's doc comment ties it to WriteLog.

The two WriteModuleLog overloads take (string, params string[]) and (string, int). They do not clash. WriteModuleLog("X", 3) can only bind to the int form, because an int does not convert to string. WriteModuleLog("X") binds to the params form with an empty array and writes a header-only file, as WriteLog() does today. WriteModuleLog("X", null) passes a null array in normal form and reaches File.AppendAllLines with null. That throws just as WriteLog(null) would today, so there is no new behaviour to guard. The system code stays "TST", matching what Use sets in BRIDGE_SYSTEM_CD.

Take the example WriteLog(7), which ReaderTests passes to a BRGLogReader today. Before the change it writes a header for "TST"/"Mod" followed by seven records Sub0..Sub6. After it, the call goes through WriteModuleLog(LogModule, 7) and then WriteModuleLog("Mod", aLines). The file content is the same, only the random file name differs, as it always did. WriteModuleLog("Other", 2) writes a header for "TST"/"Other" and then the records Sub0 and Sub1 with messages "Record 0" and "Record 1". With this, a reader test can check the module it reads back, and a filter test can check that a filter keyed on "Mod" behaves differently for it.

Nothing else in the file depends on "Mod". Use writes only the settings file, and Record never touches the header. The callers in the reader, setting and log-line tests call WriteLog(int) or build their headers directly, and those calls compile and behave as before. The doc comment on WriteLog(params string[]) still says "module Mod", which stays true because it always passes LogModule. The new methods get comments that say the module is the given one.

A test built on this should read back a WriteModuleLog file and show that the header's module is the one passed in, not "Mod". It should also pin down that WriteLog(n) still yields a "Mod" header with n records. That guards the delegation and shows the default did not drift.

@@ -13,6 +13,8 @@
     internal static class TestSettings
     {
         public const string PlainSign = "=BGLog=";
+        /// <summary>The module of the header WriteLog writes</summary>
+        public const string LogModule = "Mod";
         private static readonly string s_Home = Path.Combine(Path.GetTempPath(), "BridgeCommonTests" + Environment.ProcessId);
 
         /// <summary>Writes BRGLogSetting.ini for system TST (null: no file) and builds INIInstance anew</summary>
@@ -37,8 +39,14 @@
         /// <summary>A log file of a header of module Mod and the lines</summary>
         public static string WriteLog(params string[] inLines)
         {
+            return WriteModuleLog(LogModule, inLines);
+        }
+
+        /// <summary>A log file of a header of the given module and the lines</summary>
+        public static string WriteModuleLog(string inModule, params string[] inLines)
+        {
             var aPath = Path.Combine(s_Home, Guid.NewGuid() + ".log");
-            File.WriteAllText(aPath, new BRGLogHeader("TST", "Mod", UTCDateTime.NowDateTime).EncodeString + "\n");
+            File.WriteAllText(aPath, new BRGLogHeader("TST", inModule, UTCDateTime.NowDateTime).EncodeString + "\n");
             File.AppendAllLines(aPath, inLines);
             return aPath;
         }
@@ -46,9 +54,15 @@
         /// <summary>A log file of a header and records Sub0 .. Sub(count - 1)</summary>
         public static string WriteLog(int inCount)
         {
+            return WriteModuleLog(LogModule, inCount);
+        }
+
+        /// <summary>A log file of a header of the given module and records Sub0 .. Sub(count - 1)</summary>
+        public static string WriteModuleLog(string inModule, int inCount)
+        {
             var aLines = new string[inCount];
             for (int i = 0; i < inCount; i++) { aLines[i] = Record("Sub" + i, "Record " + i).EncodeString; }
-            return WriteLog(aLines);
+            return WriteModuleLog(inModule, aLines);
         }
     }
 }
